In the variant creation window every size has to be typed out one by one. A shoe run from 36 to 45 means ten separate entries, and a skipped number means a missing product. Let the size box also take a whole-number range written as 38..42, mixed freely with single values, and show this in the field's hint. The preview count and the created products must both follow the range. A range that is unreadable, runs backwards or covers more than 200 sizes should be explained in the window and create nothing. Sizes such as 36-38 must stay single values.

Today the size box goes through the same `Split` as the colour box. It cuts the text at commas, semicolons and newlines, trims the pieces and drops the empty ones, and nothing after that looks inside a piece. That suits colours, but shoe and trouser sizes are mostly consecutive numbers, so the user ends up typing a sequence that the window could write out. The hint above the box only offers the long form, 38, 39, 40 or S, M, L.

Typing a range today does not fail in any obvious way. With colours "Siyah, Beyaz" and sizes "38..42", `Split` returns a single size piece, "38..42". Assuming `VariantRules.Clean` leaves such a piece alone, which it probably does, the preview computes 2 × 1 and counts 2 products. `CreateAsync` puts the same single piece into the `VariantPlan`. With the new reading the piece becomes 38, 39, 40, 41 and 42, so the count is 2 × 5 = 10, and the plan carries five sizes.

The notation needs care. A hyphen is the first thing people would reach for, but "36-38" is a real dual size on clothing and works as one value today. Turning it into three products would change what existing users get from the same input. Two dots have no such meaning on a label, so I use them as the only trigger. Any piece without ".." is added to the list exactly as it was typed, which keeps "S", "36-38" and "38.5" as they are.

I keep the expansion out of `Split` itself, because the colour box calls it too and a colour should never be read as a number range. A separate `TryReadSizes` calls `Split` first, so separators and trimming stay identical, and then handles each piece. An empty box still yields an empty array, which is what `Split` gives for it now, so the preview receives the same input as before in that case.

Both `Preview` and `CreateAsync` have to use the same reading. If only the preview expanded the range, it would promise ten products while the plan still held one odd size per colour. If only creation did, the count would be wrong in the other direction. Everything else in the plan stays as it is: the colours still come from `Split`, and the size list is still not passed through `VariantRules.Clean` in this window before it reaches the service.

A piece that contains ".." but is not a valid range needs a decision. Keeping it as a literal size would preserve today's result for something like "S..XL" or "42..38", but that result is a product whose size is almost certainly a typing slip. I report it instead. For "42..38" the present lines pass one size through; the new lines show a message that quotes the piece and asks for whole numbers from small to large. `CreateAsync` shows the same message in the status line and returns before the service is called, just as it does for an unreadable price.

Reporting through a bool and an error text fits better than throwing. `CreateAsync` already checks the prices with `TryParse`, sets the status text and returns, so the size check reads the same way beside it. Throwing a `PosException` would also be caught here, but that type belongs to the rules and the service, and I would have to check how it is meant to be constructed. The half-typed "38.." will briefly show the message in the preview, which is acceptable because the preview is refreshed as the text changes.

Length has to be bounded too. The preview is live, so "1..1000000" would otherwise build a million strings while the user is still typing. A limit of 200 sizes per range is generous for any real size run, and "1..200" is the longest range from 1 that passes. Whether the rules allow that many combinations is still for `VariantRules` to decide; this bound only protects the window. Truncating silently would be worse, since the user would get fewer products than were asked for.

The number parsing accepts digits with surrounding spaces, so "38 .. 42" works and signs are refused. Because neither end can be negative, subtracting them cannot overflow. I count by offset rather than comparing a running value with the upper end, so a range ending at the largest int still terminates. Leading zeros are not kept: "02..04" gives 2, 3 and 4. Overlaps such as "38..40, 40" give the same list as typing 38, 39, 40, 40 by hand, so whatever the rules do with repeats today applies unchanged.

The constructor and `Result` keep their shape, and the caller, which opens the dialog and then reads `Result`, needs no change. Tests should pin "38..42, 44" to six sizes, "38..38" to one, "36-38" and "S" to themselves, "42..38", "38.." and "S..XL" to an error, and the boundary where "1..200" passes and "1..201" does not. It is also worth checking by hand that an unreadable range leaves the window open with the status message and no service call. Steps for even-only sizes are left out, since those short lists can still be typed.

@@ -5,6 +5,8 @@
  * prices, builds a VariantPlan and awaits the service. On success the returned matrix is stored in
  * Result before DialogResult closes the window, so the caller reads Result afterwards. A
  * PosException from planning or creation is shown in the status line and the window stays open.
+ * The size box also takes whole-number ranges such as 38..42, written out for both the preview
+ * and the plan; a range that cannot be used is explained in the window and nothing is created.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +80,7 @@
         Add(g2, 0, Field("Satış fiyatı", _price)); Add(g2, 1, Field("Alış fiyatı", _cost)); Add(g2, 2, Field("KDV %", _vat));
         p.Children.Add(g2);
         p.Children.Add(Field("Renkler (virgülle ayırın: Siyah, Beyaz, Lacivert)", _colors));
-        p.Children.Add(Field(sizeLabel + " değerleri (virgülle ayırın: 38, 39, 40 veya S, M, L)", _sizes));
+        p.Children.Add(Field(sizeLabel + " değerleri (virgülle ayırın: 38, 39, 40 veya S, M, L; aralık için 38..42)", _sizes));
         p.Children.Add(_preview);
         p.Children.Add(_status);
 
@@ -122,6 +124,50 @@
     /// </summary>
     private static string[] Split(string s) => s.Split(new[] { ',', ';', '\n' }, System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries);
 
+    /// <summary>
+    /// Most sizes one range may cover, so a slip such as "1..1000000" cannot flood the live
+    /// preview.
+    /// </summary>
+    private const int MaxRangeLength = 200;
+
+    /// <summary>
+    /// Splits the size box and writes out whole-number ranges, so "38..40, 42" gives
+    /// ["38", "39", "40", "42"]. Returns false with a message for the user when a range is
+    /// unreadable, runs backwards or is too long.
+    /// </summary>
+    private static bool TryReadSizes(string text, out string[] sizes, out string error)
+    {
+        sizes = Array.Empty<string>();
+        error = "";
+        const NumberStyles digits = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        var list = new List<string>();
+        foreach (var piece in Split(text))
+        {
+            // Only two dots mark a range; "36-38" is a real dual size and stays one value.
+            var dots = piece.IndexOf("..", StringComparison.Ordinal);
+            if (dots < 0) { list.Add(piece); continue; }
+
+            if (!int.TryParse(piece[..dots], digits, CultureInfo.InvariantCulture, out var first) ||
+                !int.TryParse(piece[(dots + 2)..], digits, CultureInfo.InvariantCulture, out var last) ||
+                first > last)
+            {
+                error = $"\"{piece}\" aralığı okunamadı; küçükten büyüğe tam sayı yazın (ör. 38..42).";
+                return false;
+            }
+            // Signs are not accepted, so both ends are at least 0 and the difference cannot
+            // overflow.
+            if (last - first >= MaxRangeLength)
+            {
+                error = $"\"{piece}\" aralığı çok uzun; bir aralıkta en fazla {MaxRangeLength} değer olabilir.";
+                return false;
+            }
+            for (int i = 0; i <= last - first; i++)
+                list.Add((first + i).ToString(CultureInfo.InvariantCulture));
+        }
+        sizes = list.ToArray();
+        return true;
+    }
+
     private void Preview()
     {
         try
@@ -129,7 +175,9 @@
             // Lists are cleaned through VariantRules before counting, so the preview counts what
             // the rules would keep.
             var colors = VariantRules.Clean(Split(_colors.Text));
-            var sizes = VariantRules.Clean(Split(_sizes.Text));
+            if (!TryReadSizes(_sizes.Text, out var typedSizes, out var sizeError))
+            { _preview.Text = sizeError; return; }
+            var sizes = VariantRules.Clean(typedSizes);
             // The product count is the cross product, e.g. 3 colours and 4 sizes give 12.
             var n = colors.Length * sizes.Length;
             // The prompt appears only when both cleaned lists are a single empty string; otherwise
@@ -154,12 +202,15 @@
         if (!decimal.TryParse(_price.Text, NumberStyles.Number, Fmt.Tr, out var price) ||
             !decimal.TryParse(_cost.Text, NumberStyles.Number, Fmt.Tr, out var cost))
         { _status.Text = "Fiyatları sayı olarak girin (ör. 1.299,90)."; return; }
+        // A size range that cannot be used stops here too, with the preview's own message.
+        if (!TryReadSizes(_sizes.Text, out var sizes, out var sizeError))
+        { _status.Text = sizeError; return; }
         try
         {
-            // The raw split lists, not the cleaned preview lists, go into the plan; VAT falls back
-            // to 20 if nothing is selected.
+            // The split lists, with size ranges written out but not cleaned as in the preview, go
+            // into the plan; VAT falls back to 20 if nothing is selected.
             var plan = new VariantPlan(_name.Text, _cat.SelectedValue as Guid?, price, cost,
-                (decimal)(_vat.SelectedItem ?? 20m), Split(_colors.Text), Split(_sizes.Text), _brand.Text, _model.Text);
+                (decimal)(_vat.SelectedItem ?? 20m), Split(_colors.Text), sizes, _brand.Text, _model.Text);
             Result = await _svc.CreateAsync(plan, _user);
             // Setting DialogResult closes the modal window; it is reached only after Result is
             // assigned.
